The JPEG option pane lets people choose a file size and quality level with a slider, but the only text around it is a caption and a label at each end. Nothing states which level is currently chosen or what range is available, so a setting is hard to note down, compare or repeat. Hovering over the slider should show the pane's caption followed by the current level and its lowest and highest values as numbers. The text must stay correct when the level or either limit changes. The visible labels and the slider's behaviour should stay as they are.

The pane fills three labels once: a caption made from SCN_FILE_SIZE plus StringUtil.ColonAndSpace, and two end labels that take their resource strings as they stand. The slider's position is bound to the view model's Value, but that number never reaches any text the pane sets. Someone who wants the same level again later has to count tick marks, and somebody describing the setting to a colleague can only say roughly where the knob sits.

The number could go straight into the caption, since that already ends in a colon and a space. I decide against it, because the caption's width is probably fixed by the nib, and a longer string could be cut off or push the slider around in some languages. A tooltip on the slider needs no layout change and no new outlet. It also needs no new translated text: the caption is already a resource string, and everything I add after it is digits and punctuation.

The text depends on three values, so the question is how it stays current. A converter on a single binding from Value to ToolTip would be shorter, and the tick mark binding has a precedent for reading limits through lambdas. That approach only recomputes when its own source property changes, though. If a limit moved while Value stayed put, the tooltip would go on showing the old range. I prefer three small properties on the controller, one for each value, each fed by its own binding and each rebuilding the text when it is set. Then it does not matter which one changes, or in what order they arrive.

Those properties have to be public, because the binding looks its target up by reflection and expects a public property. I also make the three bindings explicitly one way. The controller never has a level of its own to send back; the existing IntValue binding remains the route for what the user does with the slider, and the new properties only listen. Keeping pushed values in the controller also means the tooltip code never dereferences ViewModel itself.

Suppose the caption resource is "File size", the separator is a colon and a space, the limits are 1 and 5, and Value is 3. Today the pane assigns no tooltip at all, so hovering gives nothing from this code. With the new bindings the slider's tooltip reads "File size: 3 (1 - 5)". If Value then becomes 5, it reads "File size: 5 (1 - 5)"; if only the upper limit rises to 10 after that, it reads "File size: 5 (1 - 10)".

While the bindings are being applied the text is built three times, and the first two passes can contain zeros for values that have not arrived yet. That is harmless, because the last pass has all three and the intermediate strings are replaced straight away. I deliberately do not skip an assignment that equals the stored number: a Value of 0 would match the field's default, and although another property would probably rebuild the text anyway, correctness should not hang on that. The strings are short and changes come at the pace of a person dragging a slider.

The caption should be composed in one place, so that the label and the tooltip cannot drift apart. I move the concatenation into a private property used by both, and the label receives exactly the string it gets today. The option setting dialog creates this pane through ViewUtil.CreateViewController with the view model and controller types, and that call needs nothing different, since no constructor or existing member changes. The description at the top of the source should mention the tooltip too.

A test should pin the tooltip after the initial binding, after a change to Value alone, and after a change to each limit alone, since that last case is what separates this design from a single converter. It should also check that the caption label still carries the resource string plus the separator, and that moving the slider still updates Value. One thing to check by hand is a release build with trimming enabled, because setters reached only by reflection may need to be preserved there.

@@ -1,6 +1,7 @@
 /*
  * Sets up the JPEG option pane. It fills three labels from resource strings and binds an
- * NSSlider's range, tick marks and position to a JpegOptionSettingViewModel. The pane is not a
+ * NSSlider's range, tick marks and position to a JpegOptionSettingViewModel. The slider's tooltip
+ * gives the current level and its limits as numbers. The pane is not a
  * dialog itself: OptionSettingDialogViewController creates it, gives it the view model that dialog
  * was handed, and adds its view to the dialog's stack view.
  */
@@ -55,6 +56,40 @@
             set { base.ViewModel = value; }
         }
 
+        private int fileSizeLowerLimit;
+        private int fileSizeUpperLimit;
+        private int fileSizeLevel;
+
+        // The bindings set these three properties, and each of them refreshes the slider's tooltip,
+        // so the text is right whichever value changes. They are public because the binding looks
+        // its target property up by reflection.
+        public int FileSizeLowerLimit
+        {
+            get { return fileSizeLowerLimit; }
+            set { fileSizeLowerLimit = value; UpdateFileSizeToolTip(); }
+        }
+
+        public int FileSizeUpperLimit
+        {
+            get { return fileSizeUpperLimit; }
+            set { fileSizeUpperLimit = value; UpdateFileSizeToolTip(); }
+        }
+
+        public int FileSizeLevel
+        {
+            get { return fileSizeLevel; }
+            set { fileSizeLevel = value; UpdateFileSizeToolTip(); }
+        }
+
+        // Shared by the caption label and the slider's tooltip.
+        private static string FileSizeCaption => Resources.PCL.OEM.Strings.Resources.SCN_FILE_SIZE + StringUtil.ColonAndSpace;
+
+        // Shows the caption, the current level and, in parentheses, the lowest and highest level.
+        private void UpdateFileSizeToolTip()
+        {
+            FileSizeSlider.ToolTip = string.Format("{0}{1} ({2} - {3})", FileSizeCaption, fileSizeLevel, fileSizeLowerLimit, fileSizeUpperLimit);
+        }
+
         /// <summary>
         /// False because this pane is shown inside the option setting dialog rather than as a
         /// dialog of its own.
@@ -65,7 +100,7 @@
         {
             // The caption gets StringUtil.ColonAndSpace appended, while the two end labels take
             // the SCN_FILE_SIZE_SMALL and SCN_QUALITY_HIGH strings as they stand.
-            FileSizeLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_FILE_SIZE + StringUtil.ColonAndSpace;
+            FileSizeLabel.StringValue = FileSizeCaption;
             FileSizeLowLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_FILE_SIZE_SMALL;
             FileSizeHighLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_QUALITY_HIGH;
         }
@@ -84,6 +119,12 @@
             bind.Bind(this.FileSizeSlider).For(v => v.TickMarksCount).To(vm => vm.Change).WithConversion(new ChangeToTickMarksCountConverter(() => this.ViewModel.LowerLimit, () =>  this.ViewModel.UpperLimit));
             bind.Bind(this.FileSizeSlider).For(v => v.IntValue).To(vm => vm.Value);
             
+            // These only feed the slider's tooltip. Changes made by the user reach the view model
+            // through the IntValue binding above.
+            bind.Bind(this).For(v => v.FileSizeLowerLimit).To(vm => vm.LowerLimit).OneWay();
+            bind.Bind(this).For(v => v.FileSizeUpperLimit).To(vm => vm.UpperLimit).OneWay();
+            bind.Bind(this).For(v => v.FileSizeLevel).To(vm => vm.Value).OneWay();
+
             bind.Apply();
         }
     }
